Minions can be knocked back, slowed, frozen, burned, poisoned and bled, but there is no way to simply stun one. The No_Confused immunity flag already exists, and death sets it, yet nothing ever reads it. Enemy scripts have no value to set that holds a minion in place without knockback physics or a freeze.

Add a stun that lasts a set number of seconds. While it lasts, the minion stops walking, picking targets, attacking and healing, and it shows the same grey tint as knockback. Afterwards there should be a short immunity so repeated hits cannot keep it stunned forever.

Each status in this class follows the same shape. A public trigger value, such as Knockback_Time, Freez_Time or Fire_LV, is written from outside by enemy scripts. In Update, a block checks the matching No_ immunity flag and the running flag. If neither is set and the trigger is nonzero, it sets the running flag and starts a coroutine. The coroutine does its work, waits, and then zeroes the trigger and clears the running flag. The one exception is confusion. No_Confused is declared next to the other immunities with the comment 免疫眩暈, and the FixedUpdate death branch sets it to true, but there is no trigger value, no running flag, no coroutine and no check in Update. The immunity guards nothing, and enemies have no plain stun they can apply.

The closest existing statuses are knockback and freeze, and neither fits a stun. Knockback only tints the body and leaves the physics to whatever force knocked the minion back, so a knockback with no force does not stop a walking minion. Freeze does stop it, but it disables the animator and locks X position through constraints, which is a stronger, visual "frozen solid" effect. A stun should leave the animator and constraints alone and simply keep the minion from doing anything.

Most of the needed behaviour is already in FixedUpdate. The branch guarded by `if (!Knockback && !Freezing)` handles attacking, healing and moving. Its else branch clears attacking, healing and moving and zeroes the Speed, Attack and Heal animator parameters. OnTriggerStay2D has the same `!Knockback && !Freezing` guard, so no targets are collected during those statuses. I add a `Confused` running flag to both guards. That makes a stunned minion fall into the else branch and stop targeting, just as it does under knockback and freeze. The coroutine sets moving back to true when it ends, as DeBuff_Knockback and DeBuff_Freezing do, so a minion still touching an enemy picks it up again on the next OnTriggerStay2D call.

The else branch never touches velocity. For knockback that is correct, because the flight comes from physics. For a stun it is not: a minion walking at MOVE_f would slide on with its old horizontal velocity until friction stopped it. I zero the X velocity in that branch only when Confused is set and Knockback is not. A minion that is stunned and knocked back at the same time then still flies, and a plain stun stops in place. I keep Y velocity so gravity still acts. I put this in FixedUpdate rather than setting velocity once in the coroutine, because the minion has to stay stopped for every physics step of the stun. A single assignment would do nothing if a collision gave it speed again.

For visual feedback I reuse Knockback_Color rather than writing a second tint routine. Today it applies the 100 grey while Knockback is true and otherwise the base 51 grey that ColorPart uses. I change its condition to Knockback or Confused. This also handles overlap: if knockback ends while the stun is still running, DeBuff_Knockback calls Knockback_Color after clearing Knockback, and the body stays at 100 grey because Confused is still set. The tint falls back to 51 only when both statuses have ended. The doc comment on that method changes to match. The method keeps its name because it is private and still mainly the knockback tint.

I do not add a particle effect. DeBuff_Status is documented to need five systems, indexed 0 to 4, so indexing a sixth would break every existing prefab that has exactly five. The tint is enough feedback.

The new coroutine, DeBuff_Confused, calls Knockback_Color, waits Confused_Time seconds, and then sets moving to true, zeroes Confused_Time, clears Confused and restores the tint. Enemy scripts assign trigger values whenever theirs is nonzero, so every hit from a stunning enemy would rewrite Confused_Time. Without a cooldown, the next Update after the stun ends would start a new stun at once, and a minion standing next to the enemy would never act again. DeBuff_Freezing already solves this for freeze by setting No_Freezing for LV_int seconds after thawing. I copy that rule: after the stun, No_Confused is true for LV_int seconds and then false again.

Freeze only defers hits that land during its immunity. Freez_Time stays nonzero and the freeze starts as soon as No_Freezing lapses. For a stun that would just move the chain back by LV_int seconds. So in the Update block I add an else branch: while No_Confused is true, Confused_Time is set to 0, and a stun that arrives during immunity is thrown away. This is the one intended departure from the shared pattern, so I note it in a comment there and in the doc comment above the No_ flags. That comment now also says that DeBuff_Confused sets No_Confused for a short time. The branch only fires when No_Confused is set, so it never cancels a stun in progress. A second hit during the stun lands while Confused is true and No_Confused is false, so it neither starts a second coroutine nor gets cleared; the coroutine's own reset zeroes it at the end.

The immunity flag interacts with death. Death does not set the flags itself; FixedUpdate sets all No_ flags on every physics step while dead. If a minion dies during its stun, the coroutine may later set No_Confused to false, but the next FixedUpdate sets it back to true, exactly as already happens with No_Freezing. A minion given No_Confused in the inspector never starts the coroutine, so its flag is never cleared by mistake, and every Confused_Time written to it is simply discarded.

There are a few edge cases. With LV_int 0, WaitForSeconds(0) finishes on the next frame, so immunity lasts about a frame. That matches the freeze rule and is acceptable for level-0 minions. A negative Confused_Time is nonzero, so it starts the coroutine. The wait then finishes immediately and the minion gets its immunity window, the same loose handling the other triggers have. If Freezing and Confused overlap, both guards block the action branch, the freeze constraint locks X, and zeroing X velocity changes nothing further. When AtkType is None, FixedUpdate skips the whole action block, so the stun tints the body and sets the flags but adds no velocity change, which matches how the other statuses treat such minions.

As an example, take a walking minion with MOVE_f 3, LV_int 1 and localScale.x 1, hit by an enemy that writes Confused_Time = 2. Today nothing reads that field because it does not exist. With the new lines, the next Update sets Confused and starts the coroutine, and the body turns 100 grey. Each FixedUpdate then takes the else branch, clears attacking, healing and moving, sets Speed to 0 and sets velocity.x to 0 instead of 3. After two seconds, moving is true again and the tint returns to 51. For the following second, any Confused_Time written by further hits is reset to 0 on the next Update. After that, a new hit stuns again.

In a second case, the same minion is hit by knockback and stun together. Knockback keeps its physics because velocity is not zeroed while Knockback is true. If knockback ends first, the minion stays grey and stopped until the stun ends.

A test should set Confused_Time on a minion and check that Confused becomes true, in the same way existing tests check Freezing after a hit. It should check that velocity.x is 0 while stunned, and that Confused and Confused_Time are false and 0 once the duration has passed. It should also check that Confused_Time written during the LV_int immunity window is cleared rather than starting a second stun, and that a minion with No_Confused set never becomes Confused.

@@ -127,7 +127,8 @@
 
     /// <summary>
     /// Each No_ flag stops Update from starting the matching debuff coroutine. Death sets all of
-    /// them, and DeBuff_Freezing sets No_Freezing for a short time.
+    /// them, and DeBuff_Freezing and DeBuff_Confused set No_Freezing and No_Confused for a short
+    /// time. While No_Confused is set, Update also discards any incoming Confused_Time.
     /// </summary>
     public bool No_Confused;    //免疫眩暈
     public bool No_Knockback;   //免疫擊飛
@@ -144,6 +145,11 @@
     /// </summary>
     public float Dragging_Time;     //緩速
     public float Freez_Time;        //凍結
+    /// <summary>
+    /// Seconds of stun. A nonzero value starts DeBuff_Confused, which stops movement, targeting,
+    /// attacking and healing for this long, then grants stun immunity for LV_int seconds.
+    /// </summary>
+    public float Confused_Time;     //眩暈
     [HideInInspector]
     public float Burning_Time;      //燃燒
     [HideInInspector]
@@ -169,6 +175,7 @@
     /// back to false at the end, so one debuff never runs twice at once.
     /// </summary>
     public bool Knockback;
+    public bool Confused;
     public bool Dragging;
     public bool Freezing;
     public bool Burning;
@@ -336,8 +343,8 @@
 
     private void OnTriggerStay2D(Collider2D col)
     {
-        // No targeting happens at all while the minion is knocked back or frozen.
-        if (!Knockback && !Freezing)
+        // No targeting happens at all while the minion is knocked back, frozen or stunned.
+        if (!Knockback && !Freezing && !Confused)
         {//檢查有無碰到邊界
             //檢查有無碰到邊界
             if (col.gameObject.tag == "Obstacle" || col.gameObject.tag == "Obstacle_E" || col.gameObject.tag == "Enemy")
@@ -505,15 +512,34 @@
         Knockback = false;
         Knockback_Color();
     }
-    /// <summary>
-    /// Applies grey 100 while Knockback is true, otherwise the base 51 tint that ColorPart also
-    /// uses. Callers must set the flag before calling.
+    //Debuff時間消耗//眩暈
+    /// <summary>
+    /// Holds the minion in place for Confused_Time seconds under the same grey tint as knockback,
+    /// then lets it move again and grants stun immunity for LV_int seconds so repeated hits cannot
+    /// chain the stun.
+    /// </summary>
+    IEnumerator DeBuff_Confused()
+    {
+        Knockback_Color();
+        yield return new WaitForSeconds(Confused_Time);
+        moving = true;
+        Confused_Time = 0;
+        Confused = false;
+        Knockback_Color();
+        //眩暈結束後短暫免疫
+        No_Confused = true;
+        yield return new WaitForSeconds(LV_int);
+        No_Confused = false;
+    }
+    /// <summary>
+    /// Applies grey 100 while Knockback or Confused is true, otherwise the base 51 tint that
+    /// ColorPart also uses. Callers must set the flags before calling.
     /// </summary>
     private void Knockback_Color()
     {
         foreach (SpriteRenderer spriteRenderer in bodyren.GetComponentsInChildren<SpriteRenderer>())
         {
-            if (Knockback)
+            if (Knockback || Confused)
             {
                 // Colors every SpriteRenderer under bodyren, including bodyren itself.
                 spriteRenderer.color = new Color32(100, 100, 100, 255);
@@ -699,6 +725,21 @@
                 StartCoroutine(DeBuff_Knockback());
             }
         }
+        //狀態眩暈開關
+        if (!No_Confused && !Confused)
+        {
+            if (Confused_Time != 0)
+            {
+                Confused = true;
+                StartCoroutine(DeBuff_Confused());
+            }
+        }
+        else if (No_Confused)
+        {
+            // Unlike the other blocks, a stun that arrives while immune is dropped instead of
+            // waiting for the immunity to lapse.
+            Confused_Time = 0;
+        }
         //狀態緩速開關
         if (!No_Dragging && !Dragging)
         {
@@ -841,7 +882,7 @@
             }
             #region 免疫狀態
             //檢查狀態//如果 沒 有 任 一 異 常 狀 態 時 // 
-            if (!Knockback && !Freezing)
+            if (!Knockback && !Freezing && !Confused)
             {
 
                 //開啟時間進行計算
@@ -955,7 +996,7 @@
             }
             else//只要有任一狀態出現時
             {//全部停止
-                // Knockback or freeze clears every mode flag, including moving. The debuff
+                // Knockback, freeze or stun clears every mode flag, including moving. The debuff
                 // coroutines set moving back to true when they end.
                 attacking = false;
                 anim.SetBool("Attack", false);
@@ -963,6 +1004,11 @@
                 anim.SetBool("Heal", false);
                 moving = false;
                 anim.SetFloat("Speed", 0);
+                // A stun holds the minion in place, but leaves a knockback's flight to physics.
+                if (Confused && !Knockback)
+                {
+                    R2D.velocity = new Vector2(0, R2D.velocity.y);
+                }
             }
             #endregion
         }
